When a fuel stop test fails while waiting for the app, the failure says nothing about the app's state. A save that never closes its form, a log with the wrong number of stops, an edit that never shows and a delete that leaves the row behind all look much the same, and someone has to debug the test to tell them apart. For saving, listing, editing and deleting a fuel stop, a failed wait should say what was expected, what was there instead and which alerts the app had shown. Tests that pass should behave as they do now.

The fuel tests lean on AppStart.Until for every step that finishes after a click. Each call hands over a bare condition, such as the bag count being equal to count, and nothing else. Until can know only that the condition did not come true. It has no words for what the test wanted, and no way to look at the fuel log or the form, so whatever it raises on failure cannot describe them.

The worst case is the wait at the end of LogFuelStop. It watches for the form's modal stack to empty after SaveButton is clicked. If the app refuses the save, the form stays open and the stack never empties. The reason for the refusal is probably sitting in Page.Alerts as plain text, yet the test never mentions it. The person reading the result sees a wait that ran out and has to guess whether the save hung, threw or was turned down.

The log waits have a similar gap. ShowFuelLog takes a count and waits for it, and a failure does not say how many stops were really there or which ones. The delete test has two waits in a row, one for the confirm page and one for the log to shrink to one stop, and it matters a great deal which of them failed and what was on screen at the time.

I want a small helper in this class that still waits through AppStart.Until and adds words only when that wait fails. WaitFor takes the expected outcome as text, the condition, and a function that describes what is there. On an exception it calls that function, joins the alerts, and throws an InvalidOperationException carrying all of it, with the first failure kept as the inner exception. Whatever Until itself reports is therefore still available, together with its stack trace.

The description has to be a function and not a ready string. A string built at the call would record the state before the wait began, which is precisely the wrong moment. Read inside the catch, the stops, the total and the alerts are the ones present when the wait gave up. On a passing run the function is never called, so the only extra work is composing the short text of what is expected.

I considered writing assertions after each wait instead, since the tests already do that in places. It does not help here, because a failed wait should stop the test before any later assertion runs. Changing AppStart.Until itself would reach every caller of it, and it still could not know about a fuel log. A second helper, WaitForFuelLog, supplies the log's description, so the three waits on the log do not each repeat it.

Take LogFuelStop called with the station North and the amount 45, where the app refuses the save and the form stays open alone. Today the failure is only whatever Until says about an unmet condition. With the new lines the message reads that it expected the fuel form to close after saving 'North' for '45', but found 1 modal page(s) still open, followed by the alerts so far in square brackets. If those brackets are empty, the save was not refused with an alert, and that is useful to know as well.

Now take the edit test, where the log should show an amount of 50 but still holds the old stop at 45. The new message gives the station name followed by 45, then the total the view model reports, so a stale list is obvious at once. If the bag holds two stops instead, SingleOrDefault throws inside the condition. Provided Until lets that exception through, it is wrapped in the same way, and the message lists both stops in place of a bare complaint about the sequence.

There are a few limits. Page.Alerts is static, so it may hold alerts from earlier steps or even earlier tests; the message says "so far" for that reason and does not claim that the last alert caused the failure. Amounts are printed in the current culture, which is fine for a text nobody compares. I also assume that Until throws when it gives up, which is probably so but still has to be checked. If it returned quietly, WaitFor would return quietly too, exactly as the present calls do.

None of the conditions change, so no check becomes looser or stricter. The confirm page must still be the last page on the navigation stack, and the log must still shrink to one stop. The exception type on failure does change, but only for the person reading the result. If the helper ever deserves a test of its own, it should pin down that the expected text, the described state and an alert all appear in the message, and that the first failure survives as the inner exception.

@@ -37,6 +37,38 @@
 
         static DatabaseContext Database() => new DatabaseContext();
 
+        /// <summary>
+        /// Waits through AppStart.Until. If that fails, the failure says what was expected, what was
+        /// found instead and which alerts the app has shown, because a refused save gives its reason
+        /// only in an alert.
+        /// </summary>
+        static async Task WaitFor(string expected, Func<bool> condition, Func<string> found)
+        {
+            try
+            {
+                await AppStart.Until(() => condition());
+            }
+            catch (Exception failure)
+            {
+                // The state is read only now, so the message shows the app as it was when the wait
+                // gave up. The alerts are all those not yet cleared, not only the latest one.
+                var alerts = string.Join(", ", Page.Alerts.Select(a => $"'{a}'"));
+                throw new InvalidOperationException(
+                    $"Expected {expected}, but found {found()}. Alerts so far: [{alerts}].", failure);
+            }
+        }
+
+        /// <summary>Waits for the fuel log; a failure lists the stops and the total it holds.</summary>
+        static Task WaitForFuelLog(string expected, Func<bool> condition) =>
+            WaitFor($"the fuel log to show {expected}", condition, DescribeFuelLog);
+
+        static string DescribeFuelLog()
+        {
+            var log = FuelLog();
+            var stops = log.FuelBag.Select(e => $"{e.StationName} {e.Amount}");
+            return $"[{string.Join(", ", stops)}] with total '{log.TotalAmount}'";
+        }
+
         static async Task<Vehicle> AddVehicle(string name, bool isPrimary)
         {
             // A new Guid per call keeps vehicles distinct. The name doubles as the plate, so two
@@ -73,8 +105,12 @@
             // in its handler. The save is therefore judged done when the modal stack empties.
             form.FindByName<Button>("SaveButton").SendClicked();
             // After Open, the form's navigation sees one modal page, and the stack empties only
-            // when the form is dismissed.
-            await AppStart.Until(() => !form.Navigation.ModalStack.Any());
+            // when the form is dismissed. A refused save keeps it open, and the failure then shows
+            // the alert.
+            await WaitFor(
+                $"the fuel form to close after saving '{station}' for '{amount}'",
+                () => !form.Navigation.ModalStack.Any(),
+                () => $"{form.Navigation.ModalStack.Count} modal page(s) still open");
         }
 
         static async Task<FuelPageViewModel> ShowFuelLog(int count)
@@ -82,7 +118,7 @@
             Tabs().CurrentPage = Tabs().Children.OfType<FuelPage>().Single();
             // The log fills after its tab is shown, so this waits for the expected number of stops
             // before returning.
-            await AppStart.Until(() => FuelLog().FuelBag.Count == count);
+            await WaitForFuelLog($"{count} stop(s)", () => FuelLog().FuelBag.Count == count);
             return FuelLog();
         }
 
@@ -128,7 +164,9 @@
 
             // Nothing waits for the form to close. The wait is on the log showing the new amount
             // of 50.
-            await AppStart.Until(() => FuelLog().FuelBag.SingleOrDefault()?.Amount == 50m);
+            await WaitForFuelLog(
+                "its one stop with the amount 50",
+                () => FuelLog().FuelBag.SingleOrDefault()?.Amount == 50m);
             using var db = Database();
             var stored = db.Expenses.Single();
             // The same Id and the unchanged station show the row was updated in place.
@@ -148,10 +186,13 @@
             AppStart.TapRowAction(Tabs().Children.OfType<FuelPage>().Single().FindByName<ListView>("nativeListView"), deleted, "Delete");
             // The delete action pushes a confirm page onto the tabbed page's navigation stack, not
             // a modal one. The test waits for it before clicking its Delete button.
-            await AppStart.Until(() => Tabs().Navigation.NavigationStack.LastOrDefault() is ConfirmToDeletePopupPage);
+            await WaitFor(
+                "the confirm page to open after tapping Delete",
+                () => Tabs().Navigation.NavigationStack.LastOrDefault() is ConfirmToDeletePopupPage,
+                () => $"{Tabs().Navigation.NavigationStack.LastOrDefault()?.GetType().Name ?? "no page"} on top");
             ((ConfirmToDeletePopupPage)Tabs().Navigation.NavigationStack.Last()).FindByName<Button>("DeleteButton").SendClicked();
 
-            await AppStart.Until(() => FuelLog().FuelBag.Count == 1);
+            await WaitForFuelLog("one stop after the delete", () => FuelLog().FuelBag.Count == 1);
             Assert.Equal("Shell", FuelLog().FuelBag.Single().StationName);
             // The confirm page must be gone once the delete has run.
             Assert.DoesNotContain(Tabs().Navigation.NavigationStack, p => p is ConfirmToDeletePopupPage);
